Restarting the terminal server on another port takes the working one down first. If the new port is taken, or the call is cancelled, devices lose the server entirely, though the old port was fine. A failed or cancelled move should leave the server running on its old port, still give the caller the error, and a successful move should have no gap.

A restart on the same port may pause service, but cancelling it must not leave the server down once the old one is stopping. An old server that stops uncleanly should be logged, and must not fail a restart or shutdown.

StartAsync treats every call on a running server the same way. It takes the lock, sees that _host is set, calls StopInternalAsync, and only then builds and starts the replacement. The working server is therefore gone before anything is known about whether the new one can listen. The catch block disposes the failed host and rethrows, and its own comment says the server stays stopped. On a first start that is right. On a restart it means a bad port number costs the devices a server that was doing its job.

Take a server running on port 5000 and a call to StartAsync(5001) while some other process holds 5001. Today StopInternalAsync stops and disposes the host on 5000 and sets _host to null, then host.StartAsync throws the bind error. The caller gets the exception, IsRunning is false, and CurrentPort still says 5000 although nothing listens there. The only way back is for somebody to call StartAsync(5000) again.

The cause is purely the order of the steps. Two hosts on different ports do not compete for a socket, so nothing forces the old one to stop first. If the new host starts while the old one is still serving, the start itself becomes the test of the port, and a failure has nothing to undo.

So for a move I build the new host, start it, and only after that put it in _host, set CurrentPort and retire the previous one. With the same example the start on 5001 throws, the new host is disposed, _host has not been touched, IsRunning is still true and CurrentPort is still 5000, which is now correct. The caller receives the same exception as before. I also write a warning naming both ports, because a server that is still up after a failed move is a new outcome that whoever runs it should be able to read in the log.

The alternative is to keep stopping first and, on failure, start the old port again. I reject it because the recovery can fail too: another process can take the old port in between, and the caller would then face two errors. It also drops every connection on 5000 for a move that never happens. Probing the port before stopping is weaker still, since the answer can be out of date by the time the host binds.

A successful move also improves. Going from 5000 to 5002 today passes through a period in which no port answers and IsRunning reads false. With the new order 5002 is listening before 5000 begins to stop, and _host goes from one host straight to the other without being null. StartAsync still returns only after the old host has been retired, so the caller can still wait up to the five seconds that the stop is allowed.

Restarting on the port already in use is a different case, because two hosts cannot both listen there. The old one has to stop first, and that gap cannot be avoided here. What I can do is shrink what may go wrong inside it. The new host is built before the old one is stopped on every path, so an error while building, such as a service that cannot be resolved, no longer costs the running server.

Cancellation matters on that same-port path. If the token fires after the old host has stopped, passing it on to the start would abort the replacement and leave the server down. I check the token right before stopping, and after that point the start runs with CancellationToken.None. A caller who cancels early gets the usual cancellation exception and an untouched server; one who cancels late gets a completed restart instead of an exception. That is a visible difference, and I think it is the right one, since the caller did ask for a running server. If the start on the same port fails for a real reason, the server is stopped and the error goes to the caller, as today.

The stop step has its own weakness. StopInternalAsync disposes the host and clears _host only when StopAsync returns normally, and its comment admits that _host keeps its value otherwise. Suppose StopAsync throws during a restart. Today the exception leaves StartAsync before a replacement is even built, while IsRunning goes on saying true for a host that has been told to stop. Whether running out of the five seconds surfaces as an exception depends on the hosting library, but the code should not rest on that.

With the new order that weakness would hurt more. The old host is retired after the new one is in place, so an exception from it would tell the caller that the move failed when it has succeeded. I therefore put retiring a host into one method that never throws: it allows the same five seconds, logs a warning if the stop fails, and disposes the host in either case, with a failing dispose logged as well. StopInternalAsync uses it and then sets _host to null, so IsRunning turns false at the same moment as now, after the stop has finished.

This reaches DisposeAsync too, because it goes through StopInternalAsync. A host that stops badly while the application shuts down no longer throws out of DisposeAsync; it is logged and disposed. As the server is registered as a singleton ITerminalServer, the container disposes it at shutdown, and an exception there helps nobody.

The overlap has a cost I accept. For up to about five seconds two hosts exist, each with its own 150-connection limits and its own RequestLimiter, so together they can admit more than one host would. Sharing the limiter would let requests draining on the old port take slots from the new one, which is the wrong way round. The handlers behind the shared mediator probably already cope with parallel requests, since a single host serves many at once, but any endpoint that keeps state per host still has to be checked. The comments on both limits should say that they count per host.

The lock still covers the whole sequence, so a second StartAsync or a DisposeAsync waits until a move is complete and there are never more than two hosts. The choice of path compares CurrentPort with the requested port only while _host is set. That matters because CurrentPort keeps its old value after a stop: starting a stopped server on its last port must count as a plain start, and it does. The signature and the members that callers read do not change.

Tests should occupy a port with a listener, start the server elsewhere, ask for the occupied port, and then check that the call throws, IsRunning is true, CurrentPort is the first port and that port still answers. A second test moves to a free port and checks that the new port answers and the old one refuses. A third restarts on the same port and expects it to answer again. A fourth starts on a free port after a failed first start, to pin down that a server with nothing to fall back on still reports stopped and can be started later.

@@ -1,7 +1,8 @@
 /*
  * Runs the device endpoints in a separate ASP.NET Core host that can be started, restarted on
- * another port and disposed at runtime. StartAsync holds a one-slot lock, stops any existing host,
- * builds a new one with BuildWebHost and stores it in _host only after it has started. The child
+ * another port and disposed at runtime. StartAsync holds a one-slot lock, builds a new host with
+ * BuildWebHost and stores it in _host only after it has started. On a move to another port the old
+ * host keeps serving until the new one listens; on the same port it has to stop first. The child
  * host reuses the application's IMediator and ILoggerFactory, so commands and logs go through the
  * parent's services. Its own pipeline adds exception mapping, HTTP logging, a per-request timeout
  * and a concurrency limiter before routing. DisposeAsync takes the same lock to stop the host.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Null means stopped, and IsRunning is derived from it, so it is assigned only after a
-    /// successful start.
+    /// successful start. A move to another port replaces the old host directly, without passing
+    /// through null.
     /// </summary>
     private IHost? _host;
     private readonly IServiceProvider _appServices;
@@ -31,6 +33,10 @@
     { 
         get => _host is not null;
     }
+    /// <summary>
+    /// Port of the last host that started. It is meaningful only while IsRunning is true, because
+    /// stopping the server does not reset it.
+    /// </summary>
     public int CurrentPort {get; private set; }
 
     public KestrelServer(
@@ -41,35 +47,63 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Starts the server, or restarts it when it is already running. If a move to another port
+    /// fails or is cancelled, the error reaches the caller and the server goes on running on its
+    /// old port.
+    /// </summary>
     public async Task StartAsync(int port, CancellationToken cancellation = default)
     {
         await _locker.WaitAsync(cancellation);
         try
         {
-            // Restart path: the old host is stopped and disposed before the new one is built, so
-            // only one host is ever held.
-            if(_host != null)
-                await StopInternalAsync();
+            // Built before anything is stopped, so an error in here never costs a running host.
             var host = BuildWebHost(port);
             try
             {
-                await host.StartAsync(cancellation);
+                if(_host is not null && CurrentPort == port)
+                    await StartOnSamePortAsync(host, cancellation);
+                else
+                    await host.StartAsync(cancellation);
             }
-            catch
+            catch(Exception ex)
             {
-                // A host that failed to start is disposed and never assigned, so the server stays
-                // stopped and the error reaches the caller.
+                // A host that failed to start is disposed and never assigned. _host still holds the
+                // old host if that one was not stopped, and the error reaches the caller.
                 host.Dispose();
+                if(_host is not null)
+                {
+                    _logger.LogWarning(ex,
+                        "Server did not start on port {Port}, still running on port {CurrentPort}",
+                        port, CurrentPort);
+                }
                 throw;
             }
+            // After a move the old host is still serving at this point. It is retired only once the
+            // new one has taken its place.
+            var previousHost = _host;
+            var previousPort = CurrentPort;
             _host = host;
             CurrentPort = port;
             _logger.LogInformation("Server started on port {Port}", port);
+            if(previousHost is not null)
+                await RetireHostAsync(previousHost, previousPort);
         }
         finally
         {
             _locker.Release();
         }
+    }
+
+    /// <summary>
+    /// Two hosts cannot listen on one port, so here the old host stops before the new one starts.
+    /// Cancellation is honoured only up to that point; afterwards it would leave no host at all.
+    /// </summary>
+    private async Task StartOnSamePortAsync(IHost host, CancellationToken cancellation)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        await StopInternalAsync();
+        await host.StartAsync(CancellationToken.None);
     }
 
     private IHost BuildWebHost(int port)
@@ -82,7 +116,8 @@
                {
                    o.ListenAnyIP(port);
                    // These limits apply to this child host only; a client that takes more than 15
-                   // s to send its headers is dropped.
+                   // s to send its headers is dropped. During a move to another port the old and
+                   // the new host each have their own limits.
                    o.Limits.MaxConcurrentConnections = 150;
                    o.Limits.MaxConcurrentUpgradedConnections = 150;
                    o.Limits.RequestHeadersTimeout = TimeSpan.FromSeconds(15);
@@ -100,8 +135,9 @@
                // Hands the parent's mediator instance to the child host, so commands reach the
                // handlers registered in the application container.
                services.AddSingleton<IMediator>(_appServices.GetRequiredService<IMediator>());
-               // One RequestLimiter shares a single semaphore across all requests, while the
-               // IMiddleware types are resolved from the container on each request.
+               // One RequestLimiter per host shares a single semaphore across that host's requests,
+               // so a host being retired takes no slots from its successor. The IMiddleware types
+               // are resolved from the container on each request.
                services.AddSingleton<RequestLimiter>();
                services.AddTransient<ClientTimeoutMiddleware>();
                services.AddTransient<RequestLimiterMiddleware>();
@@ -152,20 +188,39 @@
         {
             return;
         }
-        // The host gets five seconds to stop; if StopAsync throws, _host keeps its value and the
-        // token source is still disposed.
-        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        try
-        {
-            await _host.StopAsync(cts.Token);
-            _host.Dispose();
-            _host = null;
-        }
-        finally { cts?.Dispose(); }
-    }
-
-    /// <summary>
-    /// Waits for any StartAsync in progress before stopping the host.
+        await RetireHostAsync(_host, CurrentPort);
+        _host = null;
+    }
+
+    /// <summary>
+    /// Stops and disposes a host without ever throwing: its successor may already be running, and
+    /// trouble with the old host must not look like a failed start.
+    /// </summary>
+    private async Task RetireHostAsync(IHost host, int port)
+    {
+        // The host gets five seconds to stop and is disposed whether or not that succeeds.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try
+        {
+            await host.StopAsync(cts.Token);
+        }
+        catch(Exception ex)
+        {
+            _logger.LogWarning(ex, "Server on port {Port} did not stop cleanly", port);
+        }
+        try
+        {
+            host.Dispose();
+        }
+        catch(Exception ex)
+        {
+            _logger.LogWarning(ex, "Server on port {Port} could not be disposed cleanly", port);
+        }
+    }
+
+    /// <summary>
+    /// Waits for any StartAsync in progress before stopping the host. A host that does not stop
+    /// cleanly is logged and does not make the disposal fail.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
